An assessment result offers its findings only as three separate lists, and it has counts for just two of them. Code that wants every finding has to join the lists and choose their order itself, and then can no longer tell which list an entry came from.

The result should offer all findings as one fixed list: confirmation reasons, then unconfirmed items, then informational items. Callers should be able to ask which kind an entry at a given position is, get the findings of one kind, and read the informational and total counts. Invalid positions or kinds should be rejected. Existing members must behave as before.

Today the result holds PrimaryStatus and three item lists: ConfirmationReasons, UnconfirmedItems and InformationalItems. Beside them it has ConfirmationReasonCount and UnconfirmedItemCount, but no count for the informational list and none for the whole. The three kinds of finding exist only as three property names, so nothing in the type says that they belong together or in which order they should be read.

That gap already has a cost. AssessmentScanUiHelper concatenates ConfirmationReasons, UnconfirmedItems and InformationalItems by hand to collect the descriptions. The order it uses is sensible, from what needs confirming down to what is merely informative, but it is a convention that lives in a caller. Another consumer that joins the lists could pick a different order, and the same assessment would then read differently in two places. The result owns the lists, so it should own that order as well.

I add AllItems, which the constructor fills once by concatenating the three properties it has just assigned. I could compute it on every read, as the counts do, but each read would then allocate a new array or hand out a lazy sequence without an index. Building it at construction fits the way the lists themselves are copied there, so later changes to the caller's sequences cannot reach the combined list either. AllItems has only a getter, because it is derived from the other three and should never be assigned separately.

A flat list alone loses information, because an item read from it no longer shows which list it came from. I don't want to solve that by comparing items or searching the three lists: the same item could be present in two of them, and the answer would then be ambiguous. Position is unambiguous. Since AllItems is laid out group by group, two counts are enough to place any index, so GetGroupAt compares the index first with ConfirmationReasonCount and then with the sum of ConfirmationReasonCount and UnconfirmedItemCount.

To name the kinds I add an enum, ItemGroup, whose members follow the order of AllItems. I nest it in the class because it describes the lists of this result and not items in general, and because nesting avoids a clash with any similarly named type in the namespace. GetItems is the counterpart of GetGroupAt: given a group, it returns the matching list. Code that prints a heading per kind can then loop over the groups instead of repeating the same block for three properties. It returns the existing list object, not a copy.

Take a result with two confirmation reasons, one unconfirmed item and three informational items. At present a caller gets 2 and 1 from the two count properties and has to read InformationalItems.Count and add up the rest. With the new members, InformationalItemCount is 3, TotalItemCount is 6 and AllItems has six entries. GetGroupAt returns ConfirmationReason for indexes 0 and 1, Unconfirmed for index 2, and Informational for indexes 3 to 5. Index 6 throws ArgumentOutOfRangeException.

The other example is the empty result that OfflineReportAuditExporter creates with CreateLive(HardwareAssessmentStatus.Good) and no lists. Null lists become empty arrays, so the concatenation never meets a null. AllItems is empty, TotalItemCount is 0, and GetGroupAt(0) throws, because no index is valid. An empty group in the middle needs no special case either: with no unconfirmed items, both boundaries in GetGroupAt coincide and the index after the last confirmation reason is already Informational. Without the range check, a negative index would be reported as a confirmation reason and one past the end as informational, so the check has to come first. GetItems throws the same exception type for a value outside the enum.

One trap needs a comment. HardwareAssessmentUiPresenter passes InformationalItems through a presentation policy before showing them, so not every informational item is meant for the live screen. AllItems is the raw content of the result and applies no such filter. I say so in its documentation, because otherwise someone could swap it into a view and bring back entries that the policy holds back. Filtering inside the result would be wrong, since the report and diff code also read these lists and probably need them complete.

Nothing changes for present callers. The three lists, the two existing counts and PrimaryStatusDisplayText keep their definitions, and both factories reach the new code through the same constructor, so legacy snapshots get the combined list too. The extra cost is one array of references per result. The comment at the top of the file describes what is derived from the three lists, so it has to mention the combined list as well.

A test should build a result with a different number of items in each list and check that AllItems equals the three lists in order. It should check GetGroupAt on both sides of each boundary, and the exception at -1 and at TotalItemCount. A result without unconfirmed items is worth its own case, as is an entirely empty one. For GetItems, each group should return the same list instance as the matching property, and an undefined enum value should throw. One case through FromLegacySnapshot confirms that legacy results behave alike.

@@ -1,6 +1,6 @@
 /*
- * Holds one assessment outcome: a primary status and three frozen item lists, with counts and
- * display text derived from them. Live results must use a status accepted by
+ * Holds one assessment outcome: a primary status and three frozen item lists, with one combined
+ * list, counts and display text derived from them. Live results must use a status accepted by
  * HardwareAssessmentStatusRules, while legacy snapshots must use a status the display helper marks
  * as legacy. The private constructor means every instance comes from one of the two factories, and
  * null lists always become empty arrays.
@@ -14,6 +14,17 @@
 /// <summary>Snapshot of one-shot assessment for the current readout.</summary>
 public sealed class HardwareAssessmentResult
 {
+    /// <summary>
+    /// Names the three item lists of a result. The members follow the order of
+    /// <see cref="AllItems"/>.
+    /// </summary>
+    public enum ItemGroup
+    {
+        ConfirmationReason,
+        Unconfirmed,
+        Informational
+    }
+
     public HardwareAssessmentStatus PrimaryStatus { get; init; }
 
     public IReadOnlyList<HardwareAssessmentItem> ConfirmationReasons { get; init; }
@@ -23,17 +34,53 @@
     public IReadOnlyList<HardwareAssessmentItem> InformationalItems { get; init; }
 
     /// <summary>
+    /// Every item in reading order: confirmation reasons, unconfirmed items, informational items.
+    /// No presentation policy is applied, so live UI code must still filter what it shows.
+    /// </summary>
+    public IReadOnlyList<HardwareAssessmentItem> AllItems { get; }
+
+    /// <summary>
     /// Computed from the list on every read, so it always matches the list's length.
     /// </summary>
     public int ConfirmationReasonCount => ConfirmationReasons.Count;
 
     public int UnconfirmedItemCount => UnconfirmedItems.Count;
 
+    public int InformationalItemCount => InformationalItems.Count;
+
+    public int TotalItemCount => AllItems.Count;
+
     /// <summary>
     /// Display text is looked up each time from the status and is not stored.
     /// </summary>
     public string PrimaryStatusDisplayText
         => HardwareAssessmentStatusDisplay.ToDisplayText(PrimaryStatus);
+
+    /// <summary>Returns the list that belongs to <paramref name="itemGroup"/>, not a copy of it.</summary>
+    public IReadOnlyList<HardwareAssessmentItem> GetItems(ItemGroup itemGroup)
+        => itemGroup switch
+        {
+            ItemGroup.ConfirmationReason => ConfirmationReasons,
+            ItemGroup.Unconfirmed => UnconfirmedItems,
+            ItemGroup.Informational => InformationalItems,
+            _ => throw new ArgumentOutOfRangeException(nameof(itemGroup), itemGroup,
+                "Unknown item group.")
+        };
+
+    /// <summary>Tells which list the item at <paramref name="index"/> of <see cref="AllItems"/> came from.</summary>
+    public ItemGroup GetGroupAt(int index)
+    {
+        if (index < 0 || index >= TotalItemCount)
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                "Index must refer to an item in AllItems.");
+
+        // AllItems is laid out group by group, so the counts give the boundaries.
+        if (index < ConfirmationReasonCount)
+            return ItemGroup.ConfirmationReason;
+        if (index < ConfirmationReasonCount + UnconfirmedItemCount)
+            return ItemGroup.Unconfirmed;
+        return ItemGroup.Informational;
+    }
 
     /// <summary>For evaluator / vNext factory only. Throws if <paramref name="primaryStatus"/> is legacy-only.</summary>
     public static HardwareAssessmentResult CreateLive(
@@ -80,6 +127,11 @@
         ConfirmationReasons = FreezeItems(confirmationReasons);
         UnconfirmedItems = FreezeItems(unconfirmedItems);
         InformationalItems = FreezeItems(informationalItems);
+        // GetGroupAt relies on this order.
+        AllItems = ConfirmationReasons
+            .Concat(UnconfirmedItems)
+            .Concat(InformationalItems)
+            .ToArray();
     }
 
     private static IReadOnlyList<HardwareAssessmentItem> FreezeItems(IEnumerable<HardwareAssessmentItem>? items)
